The race preview camera loses its way when a race's waypoint numbering has a hole. On reaching a missing number it turns toward the world origin for a frame, then starts over from waypoint 1, so the rest of the track is never shown. A race with no usable waypoints sends the camera drifting toward the origin and logs a message every frame.

The preview should pass over missing numbers and carry on around the lap. With nothing to follow it should stay still, keep looking, and log that once per preview. Races with complete numbering should look as they do today.

The preview flight lives inside safeUpdate and runs only while the preview camera is active, a preview position is set and a race is cached. It keeps two pieces of state: previewCameraTarget, the index it is after, and cachedWaypoint, the waypoint found for that index. When the target is -1 it sets the index to 1 and looks up the closest waypoint for it. After that it steers, moves forward and advances the index when it gets near.

The trouble starts when the lookup returns null. The code logs, sets previewCameraTarget back to -1, and then carries on with the rest of the frame using a targetPosition of Vector3.zero. So the camera turns a little toward the world origin and moves forward. On the next frame the -1 branch runs again and the flight begins afresh at index 1.

Take a race with a highestWaypointIndex of 5 and waypoints at 0, 1, 2 and 4. The camera heads for 1, then 2, then asks for 3 and gets null. One frame goes toward the origin, and the next aims at 1 again. Index 4 and index 0 are never reached, and the preview shuttles between the first two waypoints for as long as the panel stays open.

With the new search, the same race asks for 3, finds nothing, and tries 4 in the same call. The flight continues to 4, then wrapWaypoint(5) gives 0, and from there it goes to 1. The whole lap is shown and no frame is spent steering at the origin.

The second case is a race where no index yields a waypoint. Today every frame repeats the cycle: index 1 fails, a message is logged, and the camera edges toward the origin. At 60 frames a second that is 60 log entries a second. The right picture here is a still camera, because the pose it already has was chosen for the preview and is better than a drift toward an unrelated point.

I considered simply returning early when cachedWaypoint is null, leaving the reset to -1 in place. That removes the drift but not the restart, so the race with a missing index 3 would still loop over its first two waypoints. The fault is that a missing index is treated as a failed flight when it only means that the next index should be tried. The search therefore belongs in one place that both the start and the advance use.

That place is aimPreviewAt. It tries the index it is given as it stands, then walks on through wrapWaypoint until a lookup succeeds, and only then writes previewCameraTarget and cachedWaypoint. If a full round finds nothing it returns false and leaves both alone. Trying the first index unwrapped matters for a race whose highestWaypointIndex is 1: the present start asks for index 1 directly, whereas wrapping it would turn it into 0 and change where that preview goes.

For fully numbered races nothing should move differently. The first lookup succeeds at once, so the search costs the single call that is made today. I keep the start at index 1, the squared arrival distance of 50, the rotation blend by Time.deltaTime, and the order in which nearness is measured before the camera moves while the next waypoint is looked up after it. The wrap also stays as it is, so an index equal to highestWaypointIndex still becomes 0.

The arrival test has a subtlety worth preserving. The camera steers at the waypoint chosen when the index was picked, yet a fresh lookup from the current position also counts as arrival. Probably several waypoints can share an index, for example on both sides of the road, so the closest one can change during the approach. I keep both checks. When the fresh lookup gives null, the present code falls back to the cached position, which amounts to testing the cached waypoint alone.

wrapWaypoint needs attention as well, because it takes a remainder by highestWaypointIndex and would throw a division error at 0. The present flight rarely gets that far, but the new search calls it as soon as index 1 is missing. Returning 0 for a highest index of 0 or less solves that, and the search makes at least one wrapped attempt, so a race with a lone waypoint at index 0 gets a preview that heads for it.

When nothing is found I still retry on every frame and do not latch the flight off. The present code also retries, and waypoints might become available after the panel opens; whether that happens in practice still has to be checked. The cost is one round of lookups per frame in a race that has none, which I accept. The message keeps its wording but appears once per preview, guarded by a flag. A skipped gap is no longer logged at all, since it no longer disturbs anything.

A waypoint can also vanish in mid-flight. Today that restarts the flight at 1; afterwards the search resumes from the index the camera was after. Because cachedWaypoint now helps decide whether a search is needed, it has to be cleared together with the target when a preview opens or the menu pops up. Otherwise the log flag and the old race's waypoint would outlive the flight they belong to. A small reset covers both spots.

Two members serve no purpose in the flight. startPos is written at the start and on every advance, and WasMinusOne is set to true and then to false within the same frame, yet neither steers anything. Both are private, so they can go with the rewrite. previewCameraTarget is public and keeps its name, its type and the meaning of -1. Its comment promises the closest waypoint, though the code aims at index 1, so I correct that too.

A test should pin down four routes. With 0, 1, 2 and 4 present and a highest index of 5, the targets should run 1, 2, 4, 0, 1. With every index from 0 to 4 present they should run 1, 2, 3, 4, 0, as now. With no waypoints, position and rotation should be unchanged after several updates, with one message logged. With a highest index of 0 and a single waypoint at 0, the target should be 0 and nothing should throw.

@@ -48,8 +48,8 @@
 
 	public Camera previewCamera;
 	/// <summary>
-	/// -1 means no waypoint has been chosen yet, so the next safeUpdate picks the closest one and
-	/// starts the flight.
+	/// Waypoint index the preview flight is heading for. -1 means none has been chosen yet, so the
+	/// next safeUpdate starts the flight at firstPreviewWaypoint or the next index that exists.
 	/// </summary>
 	public int previewCameraTarget = -1;      
 	/// <summary>
@@ -61,7 +61,11 @@
 	public float xpreviewCameraHeight = 5;    
 	public RaceHandler cachedHandler;
 	
-	Vector3 startPos = Vector3.zero;
+	const int firstPreviewWaypoint = 1;
+	/// <summary>
+	/// Squared distance below which the preview camera counts as having reached a waypoint.
+	/// </summary>
+	const float previewReachedSqrDistance = 50;
 	public int debugScroll;
 
 	//show()
@@ -146,7 +150,7 @@
 
 				previewCameraLerpPosition = cachedHandler.previewPosTarget.transform.position;
 				
-				previewCameraTarget = -1;
+				resetPreviewFlight();
 			} else {
 				Debug.Log("gotoPanel() null handler");
 			}
@@ -253,6 +257,11 @@
 
 	int wrapWaypoint(int inPoint)
 	{
+		// Without a range to wrap into, 0 is the only index left to try.
+		if (cachedHandler.highestWaypointIndex <= 0) {
+			return 0;
+		}
+
 		// Wraps into the range 0 to highestWaypointIndex-1: with 20, index 20 becomes 0 and -1
 		// becomes 19, because C# % keeps the sign of the dividend.
 		int output = inPoint% cachedHandler.highestWaypointIndex;
@@ -308,60 +317,7 @@
 		// while a race is cached.
 		if (previewCamera.gameObject.activeSelf && previewCameraLerpPosition != Vector3.zero && cachedHandler != null) {
 
-			// CLOSEST WAYPOINT
-			if (previewCameraTarget == -1) {
-				// On the first frame the flight aims at waypoint index 1 and takes the closest
-				// matching waypoint.
-				WasMinusOne = true;
-				previewCameraTarget = 1;
-				cachedWaypoint = cachedHandler.getClosestWaypoint(previewCamera.transform.position, previewCameraTarget, 0, RaceWaypoint.WaypointLocation.loc_either);
-				startPos = previewCamera.transform.position;
-			}
-
-			// With no waypoint found, the target resets to -1 so the next frame retries; this
-			// frame steers toward the world origin.
-			if (cachedWaypoint == null) {
-				Debug.Log ("NO WAYPOINT " + previewCameraTarget + " prec " + previewCamera);
-				previewCameraTarget = -1;
-			}
-
-			WasMinusOne = false;
-
-			Vector3 targetPosition = Vector3.zero;
-			if (cachedWaypoint != null)
-				targetPosition = cachedWaypoint.transform.position;
-
-			// DISTANCES
-			float targetSqrDistance = (previewCamera.transform.position - targetPosition).sqrMagnitude;
-
-			// A fresh lookup from the camera's current position; coming near either this waypoint
-			// or the cached one advances the target.
-			RaceWaypoint secondWaypoint = cachedHandler.getClosestWaypoint(previewCamera.transform.position, previewCameraTarget, 0, RaceWaypoint.WaypointLocation.loc_either);
-			var secondNearest = secondWaypoint != null ? secondWaypoint.transform.position : targetPosition;
-
-			float secondSqrDistance = (previewCamera.transform.position - secondNearest).sqrMagnitude;
-
-			// LERP ROTATION TO TARGET
-			targetPosition += (Vector3.up*xpreviewCameraHeight);
-
-			Transform t = previewCamera.transform;
-			Quaternion oldRotation = t.rotation;
-			t.LookAt(targetPosition);
-			Quaternion lookRotation = t.rotation;
-			
-			// Lerping by deltaTime turns the camera only a small share of the way each frame,
-			// about 1.7% at 60 fps, so turns stay gradual.
-			previewCamera.transform.rotation = Quaternion.Lerp(oldRotation, lookRotation, Time.deltaTime);
-
-			// MOVE FORWARD
-			previewCamera.transform.position += previewCamera.transform.forward * Time.deltaTime * xpreviewCameraSpeed;
-
-			// NEXT WAYPOINT
-			if (targetSqrDistance < 50 || secondSqrDistance < 50) {
-				previewCameraTarget = wrapWaypoint(previewCameraTarget+1);
-				startPos = previewCamera.transform.position;
-				cachedWaypoint = cachedHandler.getClosestWaypoint(previewCamera.transform.position, previewCameraTarget, 0, RaceWaypoint.WaypointLocation.loc_either);
-			}
+			updatePreviewFlight();
 		}
 
 
@@ -375,7 +331,84 @@
 	}
 
 	RaceWaypoint cachedWaypoint;
-	bool WasMinusOne;
+	bool previewMissingLogged;
+
+	void resetPreviewFlight()
+	{
+		previewCameraTarget = -1;
+		cachedWaypoint = null;
+		previewMissingLogged = false;
+	}
+
+	RaceWaypoint closestPreviewWaypoint(int inPoint)
+	{
+		return cachedHandler.getClosestWaypoint(previewCamera.transform.position, inPoint, 0, RaceWaypoint.WaypointLocation.loc_either);
+	}
+
+	/// <summary>
+	/// Aims the flight at inPoint, or at the next index around the lap that has a waypoint.
+	/// Returns false and keeps the current target when a whole lap has none.
+	/// </summary>
+	bool aimPreviewAt(int inPoint)
+	{
+		int lapLength = (cachedHandler.highestWaypointIndex > 0) ? cachedHandler.highestWaypointIndex : 1;
+
+		for (int i = 0; i <= lapLength; ++i) {
+			// The requested index is tried as it is, and only the ones after it are wrapped.
+			int index = (i == 0) ? inPoint : wrapWaypoint(inPoint + i);
+			RaceWaypoint found = closestPreviewWaypoint(index);
+			if (found != null) {
+				previewCameraTarget = index;
+				cachedWaypoint = found;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool isNearPreviewCamera(RaceWaypoint inWaypoint)
+	{
+		return inWaypoint != null && (previewCamera.transform.position - inWaypoint.transform.position).sqrMagnitude < previewReachedSqrDistance;
+	}
+
+	void updatePreviewFlight()
+	{
+		// FIND A WAYPOINT
+		if (previewCameraTarget == -1 || cachedWaypoint == null) {
+			int wanted = (previewCameraTarget == -1) ? firstPreviewWaypoint : previewCameraTarget;
+
+			// With nothing to follow the camera holds still, and the next frame looks again.
+			if (!aimPreviewAt(wanted)) {
+				if (!previewMissingLogged) {
+					previewMissingLogged = true;
+					Debug.Log ("NO WAYPOINT " + wanted + " prec " + previewCamera);
+				}
+				return;
+			}
+		}
+
+		// Coming near either the cached waypoint or the one now closest for the same index
+		// advances the target.
+		bool reached = isNearPreviewCamera(cachedWaypoint) || isNearPreviewCamera(closestPreviewWaypoint(previewCameraTarget));
+
+		// LERP ROTATION TO TARGET
+		Transform t = previewCamera.transform;
+		Quaternion oldRotation = t.rotation;
+		t.LookAt(cachedWaypoint.transform.position + (Vector3.up*xpreviewCameraHeight));
+
+		// Lerping by deltaTime turns the camera only a small share of the way each frame,
+		// about 1.7% at 60 fps, so turns stay gradual.
+		t.rotation = Quaternion.Lerp(oldRotation, t.rotation, Time.deltaTime);
+
+		// MOVE FORWARD
+		t.position += t.forward * Time.deltaTime * xpreviewCameraSpeed;
+
+		// NEXT WAYPOINT
+		if (reached) {
+			aimPreviewAt(wrapWaypoint(previewCameraTarget+1));
+		}
+	}
 
 	public override void popUp ()
 	{
@@ -387,7 +420,7 @@
 
 		previewCamera.gameObject.SetActive (false);
 		previewCameraLerpPosition = Vector3.zero;
-        previewCameraTarget = -1;
+		resetPreviewFlight();
 		MirrorReflection.temporaryDisable = false;
 
 		popupTime = Time.time;
